The plastic counter of the fiber and plastic extruder can only be restarted at zero. G-code may also set the E position to another value, and the extruder has no way to follow that without miscounting material. Let callers restart the current plastic amount at any E value while total plus current stays equal to what was really consumed. The total may then dip below zero. The existing plain reset must give the same results as today.

ResetExtrusionPlastic adds ExtrusionAmountPlastic to TotalExtrusionAmountPlastic and then sets the current amount to 0. That matches a G92 E0 in G-code, where the E position starts again from zero. G92 also accepts any other number, for example G92 E5, and this method takes no argument, so it cannot express that. A caller would probably reset first and then push the counter up to 5 as if plastic had been fed, and the next reset would fold those 5 units into the total although nothing was extruded.

The rule I want is that restarting the position never changes the sum of total and current, because redefining a coordinate consumes no material. So the total has to grow by the current amount minus the new starting value, and the current amount then becomes that value. Take a current amount of 12.5 and a total of 30. Today a reset gives 0 and 42.5, and there is no way to ask for a start at 5. With RebaseExtrusionPlastic(5) the pair becomes 5 and 37.5, still 42.5 together. If 2 more units are then extruded and a plain reset follows, the total becomes 37.5 plus 7, which is 44.5, exactly the 42.5 plus the 2 that were fed.

The other way would be to remember the starting value in its own field and subtract it at the next fold. That keeps the total from carrying the correction early, but every place that clears the plastic counters would have to clear the extra field too, and anyone adding total and current would get a sum that is too high. Putting the correction into the total at once needs no new state. The price is that the total can be negative for a while: from a current amount of 2 and a total of 0, a restart at 5 gives a total of -3, and the sum is still 2. The summary on TotalExtrusionAmountPlastic has to say this, since its present wording suggests a plain consumed amount.

ResetExtrusionPlastic can become a restart at 0, so the folding rule lives in one place. Subtracting 0 leaves the added amount unchanged, so 12.5 and 30 still end as 0 and 42.5. I give the new method its own name, which leaves the parameterless reset as it is for whatever interface or caller relies on it. SettingsFactory only constructs the class with two materials and a memento, so it is unaffected. The new method sits on the class alone; code that holds the extruder through an interface probably needs a matching member there before it can use this, which still has to be checked.

Tests should pin the 12.5 and 30 case for a restart at 5 and for the plain reset, the follow-up extrusion and fold ending at 44.5, and the case where the total drops to -3. I leave the coverage exclusion off the new method because it holds real arithmetic. The starting value is taken unchecked, so a NaN would spoil both counters; rejecting bad numbers belongs with whoever parses the G-code. Fiber stays out of this, since the need comes from the E position of the plastic.

@@ -165,7 +165,10 @@
         }
         
         /// <summary>
-        /// E value that was consumed after changing the material.
+        /// E value that was consumed after changing the material, up to the last restart of the
+        /// current amount. If the current amount was restarted at a value other than zero, that
+        /// value is already taken off here, so this can be below zero. Adding
+        /// ExtrusionAmountPlastic always gives the whole consumption.
         /// </summary>
         public double TotalExtrusionAmountPlastic
         {
@@ -284,10 +287,23 @@
         [ExcludeFromCodeCoverage]
         public void ResetExtrusionPlastic()
         {
-            // Folds the current amount into the total before clearing it. For example, a current
-            // amount of 12.5 and a total of 30 end as 0 and 42.5.
-            TotalExtrusionAmountPlastic += ExtrusionAmountPlastic;
-            ExtrusionAmountPlastic = 0;
+            // Restarting at zero folds the whole current amount into the total. For example, a
+            // current amount of 12.5 and a total of 30 end as 0 and 42.5.
+            RebaseExtrusionPlastic(0);
+        }
+
+        /// <summary>
+        /// Restarts the current E value at the given position, as G92 with an E value does.
+        /// No material is consumed by this, so the sum of total and current amount is kept.
+        /// </summary>
+        /// <param name="newExtrusionAmount">E value from which counting continues.</param>
+        public void RebaseExtrusionPlastic(double newExtrusionAmount)
+        {
+            // The new start value was never extruded, so it is taken off the total right away; the
+            // next fold adds it back. For example, a current amount of 12.5 and a total of 30,
+            // restarted at 5, end as 5 and 37.5.
+            TotalExtrusionAmountPlastic += ExtrusionAmountPlastic - newExtrusionAmount;
+            ExtrusionAmountPlastic = newExtrusionAmount;
         }
         
         /// <summary>
